Switching armors in the shop view is abrupt: the old picture vanishes and the new one appears in the centre in the same instant, so nothing tells the player which way they moved. The newly chosen armor should glide briefly into the centre, from the right for a later armor and from the left for an earlier one. The first armor shown should simply be there. Distance and duration should be adjustable in the inspector, with zero duration keeping today's instant switch. One switch should also refresh the panel once, not once per armor.

Today a switch of armor is a pure visibility change. SetView compares the requested ID with LastArmorID, stores it, and runs over CharactersImage, activating the entry whose index matches and deactivating all the others. Every image is given an anchored position of zero in Awake, so the old picture and the new one occupy the same spot and one replaces the other with no sense of movement.

That loses information the view already has. The IDs are indices into an ordered list of armors, and SelectCharacterScrollController passes its CenterID straight into SetView, so a change of ID means the player moved along that order. At the moment of the switch both the old and the new index are known, and comparing them gives the direction. LastArmorID is overwritten first, so I need to keep its previous value for the length of the call.

The same loop has a second flaw that gets in the way. UpdateUI sits inside the loop body, so the whole panel is refreshed once for every image, although the argument is the same each time. With five armors, one switch fills in the same texts five times, and since an owned armor is equipped as part of the refresh, that is repeated as well. Restructuring this block is the right moment to let the loop deal only with visibility and refresh once after it.

For the motion itself I move only the incoming image and hide the outgoing one at once, as now. The obvious alternative is to push the old picture out while the new one comes in. That would put two armors on screen at the same time, and the old one would have to disappear at some distance from the centre, which looks clean only if the container clips its children. I would have to check that first. Moving one image keeps the existing rule that only the chosen armor is active.

I drive the slide from Update with three pieces of state: the RectTransform being moved, the x it started from, and the time elapsed. A coroutine would also do, but a quick run of switches means stopping and restarting it, and deactivating the object kills it halfway. Plain fields make the interrupted case easy to settle. When nothing is sliding the reference is null and Update returns immediately, so the idle cost is a single check per frame.

The position follows the square of the remaining fraction, so the image starts fast and settles gently. With the default distance of 120 and duration of 0.2 seconds, going from armor 1 to armor 2 places the image at x = 120 straight away. After 0.1 seconds half the time remains and x is 30, after 0.15 seconds it is 7.5, and at 0.2 seconds it is put at exactly zero. Under the present lines the same call leaves it at zero from the beginning.

Going back from armor 2 to armor 1 mirrors this, with a start at x = -120. A jump over several armors, say from 0 to 3, uses the same distance as a single step. I prefer that to scaling with the gap, because the slide is only a hint of direction and a long jump should not throw the picture far outside its area.

The first call needs separate treatment. LastArmorID starts at -1, and a naive comparison would treat every first armor as lying to the right and slide it in when the screen opens. There is no earlier armor to move away from, so a negative previous index starts no slide and the image stays where Awake put it.

Fast scrolling can change the selection before a slide has finished. Suppose the player moves from 1 to 2 and on to 3 after 0.1 seconds. Image 2 is then at x = 30 and has just been hidden. Before starting the next slide I put the interrupted image back in the centre and forget it, and then image 3 begins at 120. Every image other than the moving one therefore rests at zero, and no stale offset survives until it is shown again.

Update does not run while the component is disabled or its object is inactive, so closing the view in the middle of a slide would otherwise leave the picture off centre until it reopened. OnDisable settles the slide instead. A stopped clock is similar: with a time scale of zero the delta is zero and the elapsed time never grows. I treat a zero delta as the end of the slide, so the armor jumps to the centre and does not hang to one side.

A duration of zero or less has to mean an instant switch, both because that is the natural way to turn the effect off and because the fraction divides by the duration. The check before a slide starts covers the normal case. If someone lowers the value in the inspector during a slide, the elapsed time is already at or past it on the next Update, so the slide ends before any division takes place. A slow frame longer than the duration likewise lands exactly on the centre.

The two tuning values are public floats with initialisers, in keeping with the other public members of this class. Existing scenes and objects built from code have no stored value for them and so should pick up the defaults. SetView keeps its signature, and the call with CenterID compiles as before. Asking again for the same ID still does nothing, so repeated calls neither restart a slide nor refresh the panel.

One thing remains to be checked in the project: the image prefabs probably have animations of their own. If one of those animates the anchored position of the root object, it would compete with the slide. Awake already writes that same property to centre each image, which suggests the root position is free to use, but I would look at a few prefabs in play mode before settling on the default distance.

A test should pin down the states and not the feel. After the first SetView the chosen image is active at x = 0. After a move to a higher index only the new image is active, at x = 120, and for a lower index at x = -120. Once the duration has passed it is at zero. An interrupted image is back at zero although hidden, disabling the view recentres the moving one, and a zero duration never moves anything. Counting panel refreshes per switch should give exactly one, whatever the number of armors.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop details for one armor from ShopArmorList. Awake instantiates one animation image
- * per armor, and SetView shows only the image for the chosen index. UpdateUI fills in the title,
+ * per armor. SetView shows only the image for the chosen index, slides it into the centre from the
+ * side its armor lies on, and refreshes the panel once. UpdateUI fills in the title,
  * coin and diamond prices, the real-money price, ad progress, skill and health. It also picks
  * which buy, VIP, trial or play buttons appear. An owned armor is equipped at once, into the
  * single-player slot or the left or right two-player slot, depending on
@@ -14,6 +15,16 @@
     public Text title;
     
     public RectTransform AnimationImage;
+
+    /// <summary>
+    /// How far from the centre, in canvas units, a newly chosen image starts its slide.
+    /// </summary>
+    public float SlideDistance = 120f;
+
+    /// <summary>
+    /// Length of the slide in seconds. 0 or less shows the new image in the centre at once.
+    /// </summary>
+    public float SlideDuration = 0.2f;
 
     public Text price;
     public Text DiamondPrice;
@@ -43,12 +54,28 @@
     /// </summary>
     private int LastArmorID = -1;
 
+    /// <summary>
+    /// The image that is sliding in, or null while every image rests in the centre.
+    /// </summary>
+    private RectTransform SlidingImage;
+
+    /// <summary>
+    /// Where the current slide began: positive is right of the centre, negative is left.
+    /// </summary>
+    private float SlideStartX;
+
+    /// <summary>
+    /// Seconds since the current slide began.
+    /// </summary>
+    private float SlideTime;
+
     void Awake() {
         CharactersImage = new ShopCharacterAnimationImageController[ShopArmorList.armors.Length];
         for (int i = 0; i < CharactersImage.Length; i++) {
             var prefab = ShopArmorList.armors[i].getAnimationImage();
             CharactersImage[i] = Instantiate(prefab, AnimationImage.transform, false);
-            // Each image is centred inside the AnimationImage container.
+            // Each image rests in the centre of the AnimationImage container. Only a running slide
+            // moves it away from there.
             CharactersImage[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
         }
     }
@@ -62,13 +89,15 @@
         // Repeated calls with the same ID do nothing, so refreshing after the armor's state
         // changes needs a direct UpdateUI call.
         if (LastArmorID != ArmorID) {
+            int PreviousID = LastArmorID;
             LastArmorID = ArmorID;
 
             for (int i = 0; i < CharactersImage.Length; i++) {
                 CharactersImage[i].gameObject.SetActive(i == ArmorID);
-
-                UpdateUI(ArmorID);
-            }
+            }
+
+            StartSlide(PreviousID, ArmorID);
+            UpdateUI(ArmorID);
         }
     }
 
@@ -185,6 +214,61 @@
         }
     }
 
+    void Update() {
+        if (SlidingImage == null) {
+            return;
+        }
+
+        SlideTime += Time.deltaTime;
+        // With the clock stopped the slide could never finish, so it ends at once in that case.
+        if (SlideTime >= SlideDuration || Time.deltaTime <= 0) {
+            StopSlide();
+        }
+        else {
+            PlaceSlidingImage();
+        }
+    }
+
+    // Update does not run while the view is disabled, so an unfinished slide is settled here.
+    void OnDisable() {
+        StopSlide();
+    }
+
+    /// <summary>
+    /// Starts sliding the image of ToID into the centre, from the right if its index is higher than
+    /// FromID and from the left if it is lower. A FromID of -1 means that no armor was shown
+    /// before, so the image just stays in the centre.
+    /// </summary>
+    private void StartSlide(int FromID, int ToID) {
+        // Recentres the previous image if its own slide was cut short.
+        StopSlide();
+
+        if (FromID < 0 || SlideDuration <= 0) {
+            return;
+        }
+
+        SlidingImage = CharactersImage[ToID].GetComponent<RectTransform>();
+        SlideStartX = ToID > FromID ? SlideDistance : -SlideDistance;
+        SlideTime = 0;
+        PlaceSlidingImage();
+    }
+
+    /// <summary>
+    /// Squaring the remaining share of the time makes the image start fast and settle gently, e.g.
+    /// a slide from 120 is at 30 when half of the time has passed.
+    /// </summary>
+    private void PlaceSlidingImage() {
+        float remaining = 1 - SlideTime / SlideDuration;
+        SlidingImage.anchoredPosition = new Vector2(SlideStartX * remaining * remaining, 0);
+    }
+
+    private void StopSlide() {
+        if (SlidingImage != null) {
+            SlidingImage.anchoredPosition = new Vector2(0, 0);
+            SlidingImage = null;
+        }
+    }
+
     /// <summary>
     /// Stores the chosen armor index in one of three places. TwoPlayerSelectState 0 means the left
     /// player is choosing; any other value means the right player.
